The editor has no quick way to throw away the edits made since the last save and go back to what is on disk. Today the user has to choose Open, pick Discard in the save-changes prompt, then find the same map again in the file dialog. Add a Revert command to the File menu that reloads the current map from its file. It should ask before discarding unsaved changes, reload without asking when there are none, and be unavailable while the map has never been saved or opened from a file.

The File menu offers New, Open, Save, Save As and Load Textures. Every path that replaces the loaded map goes through `ChangesHandled`, which shows the `SaveChanges` dialog when `ES.Changes` is set and lets the user save, discard or stop. Nothing in the window reloads the file the editor already has. `ES.FileName` holds the full path, as the `FileSet` comment shows with C:\maps\cave.map, and `ES.FileSet` says whether there is one. So the pieces for a revert are already there, but there is no command that uses them.

Take a user who has opened C:\maps\cave.map, made a few operations, and wants to start over. With the present lines, they choose Open, get the `SaveChanges` dialog, choose Discard, and then have to find cave.map again in an `OpenFileDialog` that does not start in the map's folder. With the new command they choose File, Revert, answer Yes to "Discard the unsaved changes and reload cave.map from disk?", and the editor calls `ES.OpenMap` with C:\maps\cave.map. The title does not change, since `OnFileSet` writes the same "cave.map - Ralrarex Map Editor". `OpenMap` probably also clears the undo list, as it would for any newly opened map.

I do not route Revert through `ChangesHandled`. That dialog offers Save, and saving before a revert makes no sense, because it would write the very changes the user is about to throw away and then reload them. A plain Yes/No `MessageBox` with a warning icon fits better. Only Yes goes ahead; No or closing the box leaves the map alone. When `ES.Changes` is false there is nothing to lose, so Revert reloads straight away. That still has a use, for example after the file was changed outside the editor.

For an unnamed map, `ES.FileSet` is false and there is no file to go back to. Instead of showing a message, the item should be greyed out. I hook the File menu's `DropDownOpening` event and set the item's `Enabled` from `ES.FileSet` each time the menu opens. This tracks New, Open and Save As without a separate hook for each of them. `Revert_Click` still returns early when `FileSet` is false, so the handler stays correct if it is ever reached some other way.

The item needs a field so that the opening handler can reach it. The existing items are added with the `DropDownItems.Add(text, image, handler)` shortcut and are never kept. A field initializer cannot refer to the instance method `Revert_Click`, so the field is only declared, and the item is built in the constructor with the `ToolStripMenuItem(string, Image, EventHandler)` constructor. It goes right after Save As, where file commands are usually grouped. Like every other handler, the opening handler relies on `SetEditorState` having run. That matches the rule stated at the top of the file and needs no extra check.

Two comments become inaccurate. The header says New, Open and closing the window go through `ChangesHandled`. That is still true, but Revert replaces the map without it, so I add a sentence saying Revert asks only whether to drop the changes. The class summary says unsaved changes are offered to the `SaveChanges` dialog before a map is replaced. I reword it so Revert is named as the exception with its own confirmation.

Everything callers use stays the same. The constructor, `SetEditorState` and the `DockingControl` field keep their shapes, and the tests that build a window and call `SetEditorState(es)` keep working. The File menu gains one item after Save As, and Load Textures moves down one position. Anything that finds menu items by index would see that, but the items are built locally and reached from outside only through the public `MainMenuStrip`, which none of the callers shown use, so this probably does not matter.

A test should check three things. First, on a window whose `EditorState` has no file, opening the File menu leaves Revert disabled. Second, after `OpenMap` on a temporary map file and one operation, confirming Revert brings `ES.Changes` back to false and restores the file's content. Third, with `Changes` false, Revert reloads without showing a box. The confirmation path is harder to automate because `MessageBox.Show` is modal, so the first and third cases matter most.

@@ -1,7 +1,8 @@
 /*
  * Every menu command calls into EditorState, so SetEditorState must run before the window is used,
  * since no handler checks ES for null. New, Open and closing the window first go through
- * ChangesHandled, which may save, discard or stop the step. Save writes to the current file when
+ * ChangesHandled, which may save, discard or stop the step. Revert only asks whether to throw the
+ * unsaved changes away, since reloading the file is its whole point. Save writes to the current file when
  * one is set and otherwise falls to Save As. The title follows EditorState's file through
  * OnFileSet, and the docking control gets the same EditorState.
  */
@@ -15,12 +16,14 @@
     /// <summary>
     /// The editor's main window: the docking control with the map view and the panels, and a menu
     /// with the EditorState commands. Unsaved changes are offered to the SaveChanges dialog before
-    /// a map is replaced or the window closes.
+    /// a map is replaced or the window closes; Revert instead asks only for confirmation before it
+    /// reloads the current file and drops them.
     /// </summary>
     public class DockingWindow : Form
     {
         internal MainDockingControl DockingControl = new MainDockingControl();
         MenuStrip MenuBar = new MenuStrip();
+        ToolStripMenuItem RevertItem;
 
         EditorState ES;
 
@@ -31,6 +34,9 @@
             File.DropDownItems.Add("Open...", null, Open_Click);
             File.DropDownItems.Add("Save", null, Save_Click);
             File.DropDownItems.Add("Save As...", null, SaveAs_Click);
+            RevertItem = new ToolStripMenuItem("Revert", null, Revert_Click);
+            File.DropDownItems.Add(RevertItem);
+            File.DropDownOpening += File_DropDownOpening;
             File.DropDownItems.Add("Load Textures...", null, LoadTextures_Click);
             ToolStripMenuItem Edit = new ToolStripMenuItem("Edit");
             Edit.DropDownItems.Add("Undo", null, Undo_Click);
@@ -132,6 +138,33 @@
             {
                 ES.SaveMapAs(Dialog.FileName);
             }
+        }
+
+        private void File_DropDownOpening(object sender, EventArgs e)
+        {
+            // A map that was never saved or opened has no file to go back to.
+            RevertItem.Enabled = ES.FileSet;
+        }
+
+        private void Revert_Click(object sender, EventArgs e)
+        {
+            if (!ES.FileSet)
+            {
+                return;
+            }
+            if (ES.Changes)
+            {
+                // Saving first would write the very changes the user wants to drop, so only
+                // Yes or No is offered here instead of the SaveChanges dialog.
+                DialogResult Answer = MessageBox.Show(this,
+                    "Discard the unsaved changes and reload " + Path.GetFileName(ES.FileName) + " from disk?",
+                    "Revert", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (Answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            ES.OpenMap(ES.FileName);
         }
 
         private void LoadTextures_Click(object sender, EventArgs e)
